A payment method's ECF and fiscal labels show Descricao when left blank, but a caller cannot tell a label with its own text from one that merely borrows Descricao. A form that reads such a label and saves it back stores a copy, and the label then ignores later changes to Descricao. The screen label has no fallback at all. For each of the three labels, callers need to get the text to show, ask whether it is the label's own, and save text without freezing a borrowed one. Existing properties, equality and hash codes must keep their results.

The two labels with a fallback, DescricaoECF and DescricaoFiscal, each keep a private field and choose in the getter between that field and Descricao. The choice is right for printing, but it is lost to the caller. The getter returns a string, and nothing public says whether that string came from descricaoECF or from Descricao. The same holds for descricaoFiscal.

That matters as soon as someone edits a payment method. Take Descricao "Cartao" and a stored descricaoECF of two spaces. DescricaoECF returns "Cartao", so a form fills its box with "Cartao". On saving, the form assigns DescricaoECF = "Cartao", and the setter stores exactly that. If Descricao later becomes "Cartao Credito", DescricaoECF still returns "Cartao", because the field now holds real text. The user never asked for a separate ECF label, yet there is one.

The screen label has a different gap. DescricaoApresentacaoTela is an automatic property, so with nothing stored it returns null, even when Descricao holds "Cartao". Any screen that wants a usable text has to repeat the blank test and the fallback for itself. The three labels serve the same purpose for three destinations, so one way of asking for the text should cover all of them.

I want three operations, each taking the destination as a parameter: PossuiDescricaoPropria says whether the label has its own text, ObterDescricao gives the text to show, and DefinirDescricao saves a text. A small nested enum, DestinoDescricao, names the destinations Tela, ECF and Fiscal. Nesting it in FormaPagamento keeps its name from meeting another type in the namespace, and it ties the enum to the only class that gives it meaning.

The obvious alternative is to let the existing setters discard a value equal to Descricao. I reject it because a setter also runs while an object is being filled, probably by a persistence layer given that the properties are virtual, and the order of assignment there is not something this class controls. If DescricaoECF were set before Descricao, the comparison would be made against null and would achieve nothing. A plain assignment should also go on storing what it is given, since existing callers may count on it.

Giving DescricaoApresentacaoTela a fallback in its own getter is also tempting, and also wrong here. Equality and the hash text read the public properties through their getters, so the returned value is part of both. An object with a null screen label and Descricao "Cartao" would start to hash "Cartao" where it contributes null today. I leave the property as it is and put the fallback in ObterDescricao, so a caller chooses it explicitly.

The same reflection decides the form of the new members. GetHashCode walks every public instance property whose type is primitive, string, DateTime or TimeSpan, ordered by name. A public bool property such as "has its own ECF label" would join that list, change the hash text of every payment method, and make two objects with the same visible labels unequal. Methods are not returned by GetProperties, so all three operations are methods. I state this in the comment in GetHashCode, because the next person to add a convenience property could easily miss it.

Pagamento compares its FormaPagamento through Object.Equals, so a slip in equality would spread to payments as well. With methods only, and with getters that return what they return today, that comparison is unaffected for anyone who does not call the new operations.

The ownership test must agree with the getters, otherwise a label could claim its own text while returning Descricao. I therefore make both getters ask PossuiDescricaoPropria. For the ECF label the test is still null, empty or whitespace only, moved into the private helper EstaEmBranco. For the fiscal label I keep Util.IsNullOrTrimEmpty. It probably applies the same rule, but swapping it for the helper would gain nothing here and would rest on that assumption.

DefinirDescricao stores null when the text is blank or equals Descricao, and otherwise stores the text unchanged. In the example above, DefinirDescricao(DestinoDescricao.ECF, "Cartao") stores null while Descricao is "Cartao". DescricaoECF still returns "Cartao", and after Descricao becomes "Cartao Credito" it returns "Cartao Credito". Passing "TEF" instead stores "TEF", and the label keeps it through the same rename. Passing null or spaces gives the label back to Descricao, so a separate reset operation is unnecessary.

Order matters in one case. If a form first renames Descricao to "Cartao Credito" and then saves the ECF box that still shows "Cartao", the two texts differ and "Cartao" is stored as the label's own. Saving the labels before renaming avoids this. The method cannot guess it, because by then the old Descricao is gone, and remembering previous values would add state that nothing else needs. I put the rule in the method's documentation, where the author of a form will read it.

The comparison with Descricao is the ordinary string equality, so case and surrounding spaces count. " Cartao" and "CARTAO" are saved as own labels, which is right, since someone may want the printed text in capitals. The screen label has one consequence of its own: saving "Cartao" through DefinirDescricao leaves DescricaoApresentacaoTela null, because that property has no fallback. Code that saves the screen label this way should read it with ObterDescricao, and an object saved so is not equal to one whose screen label was assigned "Cartao" directly.

A value outside the enum, such as (DestinoDescricao)9, throws ArgumentOutOfRangeException in all three methods. Returning Descricao for it would hide a programming mistake. The new public methods are virtual like the properties around them, in case a proxy type is derived from this class, which the virtual properties make likely.

Tests should pin the round trip for each destination: a borrowed label that is read, saved and followed by a rename must return the new Descricao, while "TEF" must survive the rename. They should check that null, "" and "  " all count as having no own text, that ObterDescricao with Tela returns "Cartao" while DescricaoApresentacaoTela stays null, and that an undefined destination throws. One more should check that two objects, one with a null ECF field and one with "Cartao" assigned to DescricaoECF, are equal and share a hash code when Descricao is "Cartao" in both.

@@ -2,7 +2,9 @@
  * Describes a payment method with an order, a class and several labels. The ECF and fiscal labels
  * fall back to Descricao when left blank. IsAPrazo is derived from the class alone. Equals and
  * GetHashCode compare the simple-valued public properties through their getters, so the fallback
- * labels are compared as returned rather than as stored.
+ * labels are compared as returned rather than as stored. The methods that take a DestinoDescricao
+ * tell a label's own text from the fallback and save a label without turning the fallback into
+ * its own text.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,16 @@
 {
 	public class FormaPagamento
 	{
+        /// <summary>
+        /// Places where a payment method is shown, each with its own label.
+        /// </summary>
+        public enum DestinoDescricao
+        {
+            Tela,
+            ECF,
+            Fiscal
+        }
+
         #region Atributos
 
         /// <summary>
@@ -29,6 +41,9 @@
 
         public virtual int Ordem { get; set; }
 
+        /// <summary>
+        /// Main label. ObterDescricao returns it for each destination without text of its own.
+        /// </summary>
         public virtual string Descricao { get; set; }
 
         public virtual ClassesFormaPagamento Classe { get; set; }
@@ -43,21 +58,24 @@
             set { Classe = (ClassesFormaPagamento)value; }
         }
 
+        /// <summary>
+        /// Screen label exactly as stored, without fallback. Use ObterDescricao for the text to
+        /// show.
+        /// </summary>
         public virtual string DescricaoApresentacaoTela { get; set; }
 
         public virtual string DescricaoECF
         {
             // Returns Descricao when the stored label is null, empty or only whitespace. For
             // example, descricaoECF "  " with Descricao "Cartao" yields "Cartao".
-            get { return String.IsNullOrEmpty(descricaoECF) || descricaoECF.Trim().Length == 0 ? Descricao : descricaoECF; }
+            get { return PossuiDescricaoPropria(DestinoDescricao.ECF) ? descricaoECF : Descricao; }
             set { descricaoECF = value; }
         }
 
         public virtual string DescricaoFiscal
         {
-            // Same fallback to Descricao, decided here by Util.IsNullOrTrimEmpty on the
-            // stored value.
-            get { return Util.IsNullOrTrimEmpty(descricaoFiscal) ? Descricao : descricaoFiscal; }
+            // Same fallback to Descricao, also decided by PossuiDescricaoPropria.
+            get { return PossuiDescricaoPropria(DestinoDescricao.Fiscal) ? descricaoFiscal : Descricao; }
             set { descricaoFiscal = value; }
         }
 
@@ -74,6 +92,76 @@
         }
 
         public virtual int HashCodePAFECF { get; set; }
+        #endregion
+
+        #region Descricoes por destino
+
+        /// <summary>
+        /// Tells whether the label has text of its own, rather than depending on Descricao.
+        /// </summary>
+        public virtual bool PossuiDescricaoPropria(DestinoDescricao destino)
+        {
+            switch (destino)
+            {
+                case DestinoDescricao.Tela:
+                    return !EstaEmBranco(DescricaoApresentacaoTela);
+                case DestinoDescricao.ECF:
+                    return !EstaEmBranco(descricaoECF);
+                case DestinoDescricao.Fiscal:
+                    return !Util.IsNullOrTrimEmpty(descricaoFiscal);
+                default:
+                    throw new ArgumentOutOfRangeException("destino");
+            }
+        }
+
+        /// <summary>
+        /// Text to show at the destination: the label's own text or, without one, Descricao.
+        /// </summary>
+        public virtual string ObterDescricao(DestinoDescricao destino)
+        {
+            switch (destino)
+            {
+                case DestinoDescricao.Tela:
+                    return PossuiDescricaoPropria(destino) ? DescricaoApresentacaoTela : Descricao;
+                case DestinoDescricao.ECF:
+                    return DescricaoECF;
+                case DestinoDescricao.Fiscal:
+                    return DescricaoFiscal;
+                default:
+                    throw new ArgumentOutOfRangeException("destino");
+            }
+        }
+
+        /// <summary>
+        /// Saves the label. Blank text, or text equal to Descricao, leaves it without text of its
+        /// own, so it follows later changes to Descricao. When both change, save the labels
+        /// before Descricao.
+        /// </summary>
+        public virtual void DefinirDescricao(DestinoDescricao destino, string texto)
+        {
+            var textoProprio = EstaEmBranco(texto) || texto == Descricao ? null : texto;
+
+            switch (destino)
+            {
+                case DestinoDescricao.Tela:
+                    DescricaoApresentacaoTela = textoProprio;
+                    break;
+                case DestinoDescricao.ECF:
+                    DescricaoECF = textoProprio;
+                    break;
+                case DestinoDescricao.Fiscal:
+                    DescricaoFiscal = textoProprio;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("destino");
+            }
+        }
+
+        private static bool EstaEmBranco(string texto)
+        {
+            return String.IsNullOrEmpty(texto) || texto.Trim().Length == 0;
+        }
+
         #endregion
 
         #region HashCode e Equals
@@ -112,7 +200,8 @@
         {
             // The hash text uses the same qualifying properties as Equals, ordered by name. It
             // therefore includes IsAPrazo, ClasseNumerica, HashCodePAFECF and the labels after
-            // fallback.
+            // fallback. Any new public property of these types changes the hash, which is why
+            // PossuiDescricaoPropria and ObterDescricao are methods.
             var propriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan)}).Contains(p.PropertyType)).OrderBy(p => p.Name);
             var s = String.Empty;
             var d = new object[propriedades.Count()];
